The level threshold pop-up spells out the same things twice. Both update methods look up the round and build the top menu title with an identical long expression, and each toggles the count label and the medal by hand. Opening and closing also repeat the same fade and slide calls with the same bare duration. A change to the title wording or the animation speed is easily made in one place and missed in another. Please have each of these stated once, so the two messages and the two animations cannot drift apart. What the player sees and the public methods must stay the same.

UpdateThumbsCountLabel and UpdateTutoThresholdLabel are nearly the same method. Each reads the RoundInfo at level - 1, sets countLabel and medalSprite active or inactive, fills explanationLabel, pushes a title to the top menu and calls Open. What really differs is small: the thumbs version shows the count and writes "current/threshold", while the tutorial version hides the count and formats the tutorial level into its explanation.

The title is the worst of the repetition. It is a single long line that nests two Localization.Get calls and a key built from roundInfo.backgroundPrefabName, and it stands identically in both methods. The note that level is 1-based stands only in the thumbs version, so someone reading the tutorial version meets a bare level - 1 with no explanation. Nothing forces the two lines to agree; they agree only because nobody has touched one of them alone.

The animation has the same trouble. Open starts a TweenAlpha on darkBg and a TweenPosition on itemToMoveToOpenOrClose, and Close starts the same pair with other targets. The value 0.2f is therefore written four times. The fade and the slide are meant to run together, and in Close the slide's tween carries the callback that deactivates the object. If somebody lengthens the fade and forgets that slide, the object disappears before its background has finished fading.

I want one place per fact. GetLevelTitle(level) does the round lookup and returns the finished string, and the 1-based comment moves there with the index it explains. SetThumbsCountVisible(visible) switches the label and the medal together. AnimateTo(backgroundAlpha, panelX) starts both tweens with a shared TWEEN_DURATION and returns the position tween, which Close needs for its callback.

I could go further and fold the two update methods into one private method taking the explanation, a visibility flag and the level. The count text makes that awkward: it would have to be written before the shared method activates the label, or be passed along as a string that the tutorial case does not have. Keeping two short methods that each state their own texts reads better to me. I also leave the SetTopLabelText call in both, outside Open, because Open does its work only when the pop-up is not already open, whereas the title is set on every update.

Open also carries a nested branch for reopening during a close. It fetches the TweenPosition, removes the OnPopUpClosed callback and clears isClosing. That is a separate concern from starting the opening animation, so it becomes CancelPendingClose, with its explanation kept beside it. Open then reads as cancel, place at the start, animate, mark open, which sits well next to the shorter Close. The removal still has to come before the new slide begins; otherwise the leftover callback could deactivate the pop-up after it has reopened.

Order deserves some care. Today the round lookup comes before any label is touched, so a level outside the list fails with the labels unchanged. I keep that by computing levelTitle as the first statement of both methods. The localized title parts are now fetched at that point too, slightly earlier than before, but the resulting string is the same and it is still handed to the top menu just before Open. In Open, the panel now moves to its start position before the fade begins instead of after. The two tweens act on separate targets, and both starting values, alpha 0 and x at minus the screen width, are still set before their own tween starts, so I expect no visible difference.

Take UpdateThumbsCountLabel(12, 20, 3). Under the present lines it reads roundLists[2], activates the label and medal, writes "12/20" and formats the title from "3" and the environment name for that round's prefab. Under the new lines GetLevelTitle(3) reads the same roundLists[2] and formats the same two arguments, SetThumbsCountVisible(true) activates the same two objects, and the count is still "12/20". For UpdateTutoThresholdLabel(2, 3) the title is the same one, the two objects go inactive and the explanation is formatted with "2", before and after alike.

For the animation, suppose screenWidth is 1280. Opening places the panel at x = -1280 and slides it to Vector3.zero while the background goes from 0 to 1, both over 0.2 seconds. AnimateTo(1f, 0f) builds new Vector3(0f, 0f, 0f), which is the same target, with the same duration. Closing calls AnimateTo(0f, 1280), giving the same slide to (1280, 0, 0) and the same fade to 0, and the returned tween receives OnPopUpClosed as a one-shot callback just as it does now.

Callers need nothing. MenuMap calls Close and the two update methods with their current arguments, and none of those signatures change. The new members are all private, and no public field is added or renamed, so whatever is assigned to the public labels and sprites in the editor should keep its references.

A test should pin down that both update methods give the same title for the same level, that level 1 reads the first round, and that the count and medal are visible only for the thumbs message. The case most worth exercising is an update called while a close is still sliding: the pop-up must stay active once the new slide ends. After that, a plain close should still deactivate it, which shows that cancelling one close does not break the next.

@@ -20,18 +20,19 @@
 	private bool isOpen, 
 				isClosing;
 	
+	// Length in seconds of the fade and the slide, for opening and closing alike.
+	private const float TWEEN_DURATION = 0.2f;
+	
 	public void UpdateThumbsCountLabel(int currentTotal, int threshold, int level) 
 	{
-		// level is 1-based: level 1 reads roundLists[0].
-		RoundInfo roundInfo = GameParameters.GetInstance().roundLists[level - 1];
+		string levelTitle = GetLevelTitle(level);
 		
-		NGUITools.SetActive(countLabel.gameObject, true);
-		NGUITools.SetActive(medalSprite.gameObject, true);
+		SetThumbsCountVisible(true);
 		
 		countLabel.text = currentTotal.ToString() + "/" + threshold.ToString();
 		explanationLabel.text = Localization.Get("map_missing_thumbs_explanation");
 
-		TurtlesLairManager.instance.topMenuItems.SetTopLabelText(string.Format(Localization.Get("map_level_info_level_name"), level.ToString(), Localization.Get("map_level_info_environment_name_" + roundInfo.backgroundPrefabName)));
+		TurtlesLairManager.instance.topMenuItems.SetTopLabelText(levelTitle);
 		
 		Open();
 	}
@@ -39,36 +40,54 @@
 	// update for tuto
 	public void UpdateTutoThresholdLabel(int tutoLevel, int level)
 	{
-		RoundInfo roundInfo = GameParameters.GetInstance().roundLists[level - 1];
+		string levelTitle = GetLevelTitle(level);
 
-		NGUITools.SetActive(countLabel.gameObject, false);
-		NGUITools.SetActive(medalSprite.gameObject, false);
+		SetThumbsCountVisible(false);
 
 		explanationLabel.text = string.Format(Localization.Get("map_missing_tuto_explanation"), tutoLevel.ToString());
 		
-		TurtlesLairManager.instance.topMenuItems.SetTopLabelText(string.Format(Localization.Get("map_level_info_level_name"), level.ToString(), Localization.Get("map_level_info_environment_name_" + roundInfo.backgroundPrefabName)));
+		TurtlesLairManager.instance.topMenuItems.SetTopLabelText(levelTitle);
 		
 		Open();
 	}
 	
 	
+	private string GetLevelTitle(int level)
+	{
+		// level is 1-based: level 1 reads roundLists[0].
+		RoundInfo roundInfo = GameParameters.GetInstance().roundLists[level - 1];
+		string environmentName = Localization.Get("map_level_info_environment_name_" + roundInfo.backgroundPrefabName);
+		
+		return string.Format(Localization.Get("map_level_info_level_name"), level.ToString(), environmentName);
+	}
+	
+	private void SetThumbsCountVisible(bool visible)
+	{
+		NGUITools.SetActive(countLabel.gameObject, visible);
+		NGUITools.SetActive(medalSprite.gameObject, visible);
+	}
+	
+	// Reopening while a close is still running removes the pending OnPopUpClosed callback.
+	// Without this, the callback would deactivate the pop-up just after it reopened.
+	private void CancelPendingClose()
+	{
+		if(isClosing)
+		{
+			UITweener tween = itemToMoveToOpenOrClose.GetComponent<TweenPosition>();
+			EventDelegate.Remove(tween.onFinished, new EventDelegate.Callback(OnPopUpClosed));
+			isClosing = false;
+		}
+	}
+	
 	private void Open()
 	{
 		if(!isOpen)
 		{
-			// Reopening while a close is still running removes the pending OnPopUpClosed callback.
-			// Without this, the callback would deactivate the pop-up just after it reopened.
-			if(isClosing)
-			{
-				UITweener tween = itemToMoveToOpenOrClose.GetComponent<TweenPosition>();
-				EventDelegate.Remove(tween.onFinished, new EventDelegate.Callback(OnPopUpClosed));
-				isClosing = false;
-			}
+			CancelPendingClose();
+			
 			darkBg.alpha = 0f;
-			TweenAlpha.Begin(darkBg.gameObject, 0.2f, 1f);
-			
 			itemToMoveToOpenOrClose.transform.localPosition = new Vector3(-AdaptableUIElement.screenWidth, 0f, 0f);
-			TweenPosition.Begin(itemToMoveToOpenOrClose, 0.2f, Vector3.zero);
+			AnimateTo(1f, 0f);
 			
 			isOpen = true;
 		}
@@ -79,9 +98,7 @@
 	{
 		if(isOpen)
 		{
-			TweenAlpha.Begin(darkBg.gameObject, 0.2f, 0f);
-			
-			UITweener tween = TweenPosition.Begin(itemToMoveToOpenOrClose, 0.2f, new Vector3(AdaptableUIElement.screenWidth, 0f, 0f));
+			UITweener tween = AnimateTo(0f, AdaptableUIElement.screenWidth);
 			EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(OnPopUpClosed), true);
 			
 			isClosing = true;
@@ -92,6 +109,13 @@
 		}
 	}
 	
+	// Fades the dark background and slides the panel together. Returns the tween of the slide.
+	private UITweener AnimateTo(float backgroundAlpha, float panelX)
+	{
+		TweenAlpha.Begin(darkBg.gameObject, TWEEN_DURATION, backgroundAlpha);
+		return TweenPosition.Begin(itemToMoveToOpenOrClose, TWEEN_DURATION, new Vector3(panelX, 0f, 0f));
+	}
+	
 	private void OnPopUpClosed()
 	{
 		isClosing = false;
